A connector carries two vendors and two costs, but the entity cannot say which cost is lower or which vendor goes with it. Every caller has to compare two nullable amounts and decide for itself what a missing cost or a tie means. We want to read the lowest known cost and its vendor directly, both typed and as text. A missing cost should be ignored, and a tie should go to the first pair. Bound screens must hear when the answer may have moved, so changing a vendor or cost will raise additional change notifications. Nothing new should be stored.

The entity holds ConnVendor1 with ConnCost1 and ConnVendor2 with ConnCost2 as four independent values. Each setter asks the base class to store the value and, when that reports true, raises PropertyChanged under its own name. Nothing relates the two pairs, so the question of which source is cheaper has no answer on the object that owns all the facts. I read the matching digits as pairing each vendor with its cost, which is probably the intent of the names.

The comparison looks trivial, but both costs are nullable decimals, and that is where separate callers are likely to drift apart. In C#, comparing a nullable amount with null using the less-than operator gives false in either order. Code that simply writes cost2 less than cost1 therefore picks the first pair when the first cost is missing, and reports no cost although the second one is known. One rule on the entity removes that trap.

The rule I want is short. The second cost wins when it is present and the first is either missing or strictly higher. In every other case the first pair stands. This covers ties as well, because equal amounts are not strictly lower, so the result is stable and does not depend on which value is assigned last.

I put that rule in one private helper, IsSecondCostLowest, and let both new getters use it. LowestConnCost returns ConnCost2 when the helper says so and ConnCost1 otherwise. LowestConnCostVendor makes the same choice between the vendors. If each getter carried its own comparison, a later adjustment to one could make the entity report one pair's cost beside the other pair's vendor.

Take ConnCost1 at 12.50 with vendor "A" and ConnCost2 at 11.75 with vendor "B". Today a caller can only read the four values back and compare them. With the new members, LowestConnCost is 11.75 and LowestConnCostVendor is "B". If ConnCost2 then becomes null, the answers are 12.50 and "A", since the helper returns false as soon as the second cost is missing.

The opposite gap matters just as much. With ConnCost1 null and ConnCost2 at 9, the helper sees a present second cost and a missing first one, so the lowest cost is 9 and the vendor is ConnVendor2. When both are null, the helper returns false and LowestConnCost falls through to ConnCost1, which is null. The cost getter therefore needs no separate branch for that case.

The vendor getter does need one. Without any cost, falling through to ConnVendor1 would suggest that the first vendor is the cheapest, although nothing has been compared. So it returns null when the second pair does not win and ConnCost1 is null. That condition is enough, because a missing first cost together with a losing second pair can only mean that both costs are missing.

Two other cases deserve a deliberate choice. A cost of zero counts as a real cost, because the column can already express an unknown amount as null and I do not want to invent a second marker for it. And when the cheaper pair has no vendor name, the vendor is null instead of the other pair's name. Borrowing the other name would attach a price to a vendor that does not have it.

I compute these on demand and do not store them. A stored value would need a column of its own and could go stale whenever one of its inputs changes. Deriving it costs a few reads of values the entity already holds. The new members have no setter, so nobody can assign a lowest cost that disagrees with the two costs behind it.

Computed members create a notification problem, though. Today, changing ConnCost2 from 13.00 to 11.75 raises a single event, named ConnCost2. A control bound to the lowest cost would keep its old text, because no event carries that name. So both cost setters also have to announce LowestConnCost and LowestConnCostVendor, since a cost change can move either answer. The vendor setters only need to announce LowestConnCostVendor, as a vendor name never influences the amount.

I considered announcing only when the derived result really differs. That means reading the costs before the assignment, and on an entity that has no row yet such a read is probably less safe than one made afterwards. I prefer to raise the names after the stored value has changed and let listeners reread. An occasional notification with an unchanged answer is harmless, whereas a missing one leaves a screen wrong. The new calls sit inside the existing check on the base setter, so an assignment that changes nothing stays silent.

For the extra events I use OnPropertyChanged, which the Connectors subclass already calls for one of its own names and which copes with having no subscribers. The existing event comes first and keeps its name, so a handler watching ConnCost1 still receives it. A handler that reacts to every event without looking at the name will run more often, up to three times for one cost change, and that is the visible price of this feature.

The text helper should offer the same two answers, because callers that work through str would otherwise have to go back to the typed side and handle null themselves. There the cost is formatted with Convert.ToString, hence with the current culture, and a null becomes an empty string. The two text members are read-only as well. The add-ports form assigns Connector and Description through this base class, and neither of those setters needs to change. One side effect is that a grid which builds its columns from public properties would probably show two more; hiding them from browsing could also get in the way of binding to them, so I leave them browsable.

Tests should pin the whole decision table: first lower, second lower, equal costs, each cost missing in turn, both missing, and zero against a positive amount. Each case should check cost and vendor together, since agreement between them is the point. A further case should give the cheaper pair no vendor and expect null, with an empty string from the text member. For notifications, a test should record names in order and expect ConnCost2, LowestConnCost and LowestConnCostVendor after a cost change, then ConnVendor1 and LowestConnCostVendor after a vendor change, and nothing when the base setter reports false.

@@ -5,6 +5,8 @@
  * The dynamic path depends on a subclass overriding GetDynamicQuery, because this base version
  * returns null. The nested esStrings class exposes every column as text, and SetProperty routes
  * string or null values through it. OnQueryLoaded rejects any result holding more than one row.
+ * LowestConnCost and LowestConnCostVendor are read-only and have no column of their own. They are
+ * worked out from the two vendor and cost pairs, whose setters also raise PropertyChanged for them.
  */
 using System;
 using System.Data;
@@ -372,6 +374,9 @@
 				{
 					if(bk != null)
 						bk(this, new PropertyChangedEventArgs("ConnVendor1"));		
+
+					// The vendor of the lowest cost may be this one.
+					OnPropertyChanged("LowestConnCostVendor");
 				}
 			}
 		}		
@@ -389,6 +394,9 @@
 				{
 					if(bk != null)
 						bk(this, new PropertyChangedEventArgs("ConnVendor2"));		
+
+					// The vendor of the lowest cost may be this one.
+					OnPropertyChanged("LowestConnCostVendor");
 				}
 			}
 		}		
@@ -406,6 +414,10 @@
 				{
 					if(bk != null)
 						bk(this, new PropertyChangedEventArgs("ConnCost1"));		
+
+					// A changed cost can move both the lowest cost and the vendor that goes with it.
+					OnPropertyChanged("LowestConnCost");
+					OnPropertyChanged("LowestConnCostVendor");
 				}
 			}
 		}		
@@ -423,9 +435,56 @@
 				{
 					if(bk != null)
 						bk(this, new PropertyChangedEventArgs("ConnCost2"));		
-				}
-			}
-		}		
+
+					// A changed cost can move both the lowest cost and the vendor that goes with it.
+					OnPropertyChanged("LowestConnCost");
+					OnPropertyChanged("LowestConnCostVendor");
+				}
+			}
+		}		
+		
+		/// <summary>
+		/// The lower of ConnCost1 and ConnCost2, or null when neither is set. A null cost is
+		/// ignored, while a cost of zero counts as a real cost.
+		/// </summary>
+		virtual public System.Decimal? LowestConnCost
+		{
+			get
+			{
+				return IsSecondCostLowest() ? this.ConnCost2 : this.ConnCost1;
+			}
+		}
+		
+		/// <summary>
+		/// The vendor paired with LowestConnCost. Null when neither cost is set, or when the
+		/// cheaper pair has no vendor; the other pair's vendor is never used instead.
+		/// </summary>
+		virtual public System.String LowestConnCostVendor
+		{
+			get
+			{
+				if (IsSecondCostLowest())
+					return this.ConnVendor2;
+
+				// A null first cost here means that both are null, so no vendor is picked.
+				return this.ConnCost1 == null ? null : this.ConnVendor1;
+			}
+		}
+		
+		/// <summary>
+		/// Decides which pair both properties above report. The second pair wins only when its
+		/// cost is set and the first cost is null or strictly higher, so a tie goes to the first.
+		/// </summary>
+		private bool IsSecondCostLowest()
+		{
+			System.Decimal? cost1 = this.ConnCost1;
+			System.Decimal? cost2 = this.ConnCost2;
+
+			if (cost2 == null)
+				return false;
+
+			return cost1 == null || cost2.Value < cost1.Value;
+		}
 		
 		virtual public System.Int32? ModifiedBy
 		{
@@ -746,6 +805,30 @@
 				}
 			}
 				
+			/// <summary>
+			/// Read-only text form of the entity's LowestConnCost, empty when no cost is set.
+			/// </summary>
+			public System.String LowestConnCost
+			{
+				get
+				{
+					System.Decimal? data = entity.LowestConnCost;
+					return data == null ? String.Empty : Convert.ToString(data);
+				}
+			}
+				
+			/// <summary>
+			/// Read-only text form of the entity's LowestConnCostVendor, empty when it is null.
+			/// </summary>
+			public System.String LowestConnCostVendor
+			{
+				get
+				{
+					System.String data = entity.LowestConnCostVendor;
+					return data == null ? String.Empty : Convert.ToString(data);
+				}
+			}
+				
 			public System.String ModifiedBy
 			{
 				get
